Once a boss is told to commit suicide, it waits until its skill manager agrees, and nothing bounds that wait. If a skill never reaches a point where the manager consents, the boss stays in play for good and the fight cannot finish.

Whoever starts the suicide should be able to say how many seconds the boss may wait at most. When that time is up, the suicide goes ahead anyway, and the boss must be able to tell that it was forced rather than permitted. Suicides started without a limit must keep waiting exactly as they do today.

The manager has three states, and the only way from Wait to Over is checkSuicide, which asks boss.skillManager.checkCanSuicide and does nothing when the answer is false. update repeats that question each frame while the status is Wait. It receives dt but never uses it, so the manager has no notion of how long it has been waiting. One skill that never lets go is enough to keep the boss in Wait indefinitely, and nothing here can end it.

The need is therefore a second ground for leaving Wait: elapsed time. The data for it already arrives, because Boss calls suicideMgr.update(dt) and today that argument is dropped. Summing dt while waiting gives the waited time in whatever clock the boss itself runs on. I prefer that to a timer of its own, for instance a DOTween delayed call, which the using line at the top would make easy. A tween would run on its own schedule, would need to be killed when the boss goes away, and might fire while the boss's updates are held back. The sum stands still whenever update is not called or dt is zero.

The limit must be opt-in. Boss calls startSuicide with no argument and with a visibility flag, and both calls must go on waiting as long as the skill manager wants. Some skills may take long for good reasons, and I cannot choose a number that suits every one. So I add an overload taking the visibility and a maximum wait in seconds, and leave the existing signatures alone. The stored limit starts as float.PositiveInfinity, set in the parameterless constructor that the other one chains to. A finite waited time never reaches infinity, so the comparison needs no extra flag and no special value such as minus one that someone has to remember.

Both grounds belong in checkSuicide rather than in update. That method runs on entering Wait as well as on every update, so a limit of zero or less then has an obvious meaning: the waited time is zero at the first check, zero is not below the limit, and the suicide proceeds within the startSuicide call itself. Had I put the comparison in update, zero would have meant one frame later, which is harder to explain. I still ask the skill manager first in every check, so it is queried as often as before, and permission takes precedence when both grounds hold in the same frame.

Going ahead without consent is not the same event as going ahead with it. The skill manager probably still has a skill in progress at that moment, and whether suicideOfficial copes with that has to be checked in Boss before any caller passes a limit. To make it possible to handle, the manager exposes isForced with a private setter. It has to be assigned before status becomes Over, because assigning the status runs the state's action immediately and that action calls boss.suicideOfficial. If it were set afterwards, Boss would read false in precisely the place where it needs the answer.

Take a boss whose skill manager always refuses, started with a limit of 2 seconds and updated with a dt of 0.5. Under the present lines there is no way to express the limit, and after startSuicide(true) each update gets false and the status stays Wait, after four updates or four thousand. Under the new lines the check on entry sees 0 against 2 and waits, the next three updates see 0.5, 1 and 1.5, and the fourth sees 2, which satisfies the comparison. isForced becomes true and suicideOfficial is called with the visibility that was passed.

Now take the same limit of 2 with a manager that consents at the second update. The waited time is 1, the comparison with the limit fails, but allowed is true, so the suicide proceeds with isForced false. With the plain startSuicide(true) and a manager consenting at the second update, the outcome is the same as at present: Over is reached on that update, and the limit of infinity plays no part.

Repeated calls while already waiting need a rule. The visibility is stored on every call, so the latest value wins, and I treat the limit the same way when one is given. It is measured from the start of the wait, not from the later call, so repeating the request cannot postpone the end merely by restarting a clock. A shorter limit that has already passed takes effect at the next update, since a call in Wait triggers no check. A call without a limit leaves an earlier one in force, because a caller that says nothing about time should not silently cancel someone else's bound. After Over, a further call only stores values, as the status is no longer Stay.

The header comment also has to change, since it says the delay lasts until the skill manager allows the suicide and describes only that one way out. It should name both grounds and say that without a limit the wait is open-ended. The comment inside startSuicide about the stored visibility remains right and gains a sentence about the limit.

Tests should pin down a refusing manager with a limit of 2 ending on the fourth update of 0.5 and not on the third, a limit of zero finishing inside the call, and no limit never finishing while consent is withheld. They should also read isForced from within suicideOfficial in both the forced and the permitted case, since the order of those two assignments is the easiest thing to break later. Finally, a second call without a limit during the wait should leave the first limit working, and further updates after Over should not call suicideOfficial again.

@@ -1,8 +1,9 @@
 /*
- * Delays a boss's official suicide until its skill manager allows it. startSuicide moves from Stay
- * to Wait, which checks at once, and update keeps checking each frame while waiting. The first
- * successful check sets Over, which calls boss.suicideOfficial once with the stored visibility. No
- * path leads back from Over.
+ * Delays a boss's official suicide until its skill manager allows it or until the wait limit, if
+ * the caller gave one, runs out. startSuicide moves from Stay to Wait, which checks at once, and
+ * update adds up the waited time and keeps checking each frame while waiting. The first check that
+ * passes on either ground sets Over, which calls boss.suicideOfficial once with the stored
+ * visibility. Without a limit the wait is open-ended. No path leads back from Over.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
     {
         public Boss boss;
         private bool _suicideVisible;
+
+        // Seconds the suicide may spend in Wait. Infinity means that the wait never runs out.
+        private float _waitLimit;
+
+        // Seconds spent in Wait so far, summed from the dt that update receives.
+        private float _waited;
+
+        /// <summary>
+        /// True once the suicide has gone ahead because the wait limit ran out while the skill
+        /// manager still refused. It is already set when boss.suicideOfficial is called, so the
+        /// boss can tell there whether a skill was cut short.
+        /// </summary>
+        public bool isForced { get; private set; }
 
         BossSuicideManagerStatus _status;
 
@@ -51,6 +65,7 @@
         public BossSuicideManager ()
         {
             _suicideVisible = true;
+            _waitLimit = float.PositiveInfinity;
             // Stay runs no action, so this does not touch boss, which the chained constructor
             // assigns only afterwards.
             status = BossSuicideManagerStatus.Stay;
@@ -64,6 +79,7 @@
         public void update (float dt)
         {
             if (_status == BossSuicideManagerStatus.Wait) {
+                _waited += dt;
                 checkSuicide ();
             }
         }
@@ -73,10 +89,26 @@
             startSuicide (true);
         }
 
+        /// <summary>
+        /// Starts the suicide, but waits no longer than maxWait seconds for the skill manager.
+        /// When the time is up the suicide goes ahead anyway and isForced is true.
+        /// </summary>
+        /// <param name="visible">Passed on to boss.suicideOfficial.</param>
+        /// <param name="maxWait">
+        /// Longest wait in seconds, counted from the start of the wait. Zero or less does not wait
+        /// at all. While already waiting, the new limit replaces the old one and is applied at the
+        /// next update.
+        /// </param>
+        public void startSuicide (bool visible, float maxWait)
+        {
+            _waitLimit = maxWait;
+            startSuicide (visible);
+        }
+
         public void startSuicide (bool visible)
         {
             // The visibility is stored even while already waiting, so a later call changes what
-            // suicideOfficial receives.
+            // suicideOfficial receives. A wait limit given earlier stays in force.
             _suicideVisible = visible;
             if (_status == BossSuicideManagerStatus.Stay) {
                 status = BossSuicideManagerStatus.Wait;
@@ -85,8 +117,10 @@
 
         private void checkSuicide ()
         {
-            bool result = boss.skillManager.checkCanSuicide ();
-            if (result) {
+            bool allowed = boss.skillManager.checkCanSuicide ();
+            if (allowed || _waited >= _waitLimit) {
+                // Must come before Over, whose action calls boss.suicideOfficial immediately.
+                isForced = !allowed;
                 status = BossSuicideManagerStatus.Over;
             }
         }
